The rated surveys screen lets a student do exactly one thing with a survey: tap it and have its link open in the browser. A student who wants to send that link to a classmate, or keep it in a notes or mail app, has to open the page first and dig the address out of the browser. Holding a finger on a survey should offer the system share sheet with that survey's link as plain text. Such a hold must not also open the survey. Surveys without a link offer nothing, and a normal tap keeps working as it does today.

The screen builds its list once in OnCreate, hands it to a SurveyListAdapter and subscribes to OnItemClicked. That subscription is the only interaction a row has: the header comment says that choosing a survey opens its link in the browser, and the comment inside the handler says that items without a link do nothing when tapped. The link is already in memory as item.Url, yet the student has no way to get at it without leaving for another app.

The natural gesture for a second action on a row is a long press, because it leaves the tap alone and needs no extra button in the row layout. For the action itself I choose the platform share sheet over copying to the clipboard. Copying would want a confirmation message, which means a new text, while the share sheet is its own confirmation and usually offers copying as well. The chooser takes a title, and the MenuSurveys string that already titles this screen serves for that, so no new resource is needed.

The adapter offers OnItemClicked to this screen, and I do not want to rely on it having a long-press counterpart. Widening the adapter is possible, but it is probably shared with the other survey list, and this behaviour belongs only to rated surveys. The RecyclerView can tell the activity whenever a row view is attached or detached, so a small listener can subscribe to LongClick on attach and unsubscribe on detach. Pairing the two matters because row views are recycled: without the unsubscribe, a view that scrolls out and back in would carry two handlers and open two share sheets.

I also consider a touch listener with a gesture detector on the whole list. It would work wherever the finger lands inside a row, but it has to swallow the rest of the gesture by hand and gives nothing to accessibility services. A real LongClick on the row view brings the platform's haptic feedback and its long-press accessibility action along with it. The cost is an assumption that the row view itself receives the touches; if single_survey_list has a clickable child covering the row, that child would take the press instead. That still has to be checked on a device.

Turning a pressed view into a survey goes through GetChildAdapterPosition at the moment of the press, not at attach time, so a recycled view always reports what it currently shows. The method returns NoPosition, which is -1, for a view that has no place in the adapter just then, and indexing the list with that would throw, so the listener drops it. For every other value I index the same list object that goes to the adapter. This relies on the adapter showing one row per item in order, which is probably so given that it takes a list and a single row layout, but it is worth confirming.

To have that list in hand, the expression that falls back to an empty list when Items is null moves into a local called surveys, and both the adapter and the long-press callback use it. A missing extra therefore still gives an empty list, and with no rows there is nothing to hold.

Take a row at position 2 whose Url is a non-empty link. Today no long-press handler is attached here, so holding it and letting go most likely counts as a slow tap and opens the link. With the new behaviour the hold yields position 2, surveys[2] is looked up, and a send intent of type text/plain carrying that Url goes to the chooser. The handler marks the event as handled, so releasing the finger does not produce a click.

Now take a row whose Url is null or the empty string. ShareSurvey returns before it creates an intent, so holding the row does nothing, which matches the existing rule for taps. The press is still consumed, and that costs nothing because a tap on such a row has no effect either.

A UI test should pin down four things: a long press on a linked row starts a chooser wrapping a send intent with exactly that link, the same press starts no view intent, a short tap still goes through OnItemClicked, and a row without a link starts nothing either way. Scrolling a long list away and back before pressing is worth including, since that is where a missing unsubscribe or a stale position would show. SurveyListActivity starts this screen with an ordinary intent and needs no change, because no extra is added or reinterpreted. The header comment and the class summary both describe what a row can do, so they should mention sharing too.

@@ -1,13 +1,15 @@
 /*
  * Lists the surveys the student has rated from a JSON extra and opens a survey's link in the
- * browser. The list is built once in OnCreate and makes no requests. Back behaves differently when
- * the screen was opened right after a survey.
+ * browser, or shares the link on a long press. The list is built once in OnCreate and makes no
+ * requests. Back behaves differently when the screen was opened right after a survey.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using BRIMEVEL.AndroidApp.Student.Adapters;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The surveys the student has already rated (HaveRateModelJson); choosing one opens it in the
-    /// browser. Opened after a survey (FlagFromAfterSurvey), back returns to the home screen.
+    /// browser and holding one shares its link. Opened after a survey (FlagFromAfterSurvey), back
+    /// returns to the home screen.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/AppTheme.NoActionBar")]
     public class HaveRateActivity : BaseActivity
@@ -41,7 +44,9 @@
             var rvMain = FindViewById<RecyclerView>(Resource.Id.rvMain);
             rvMain.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
             // A null Items list becomes an empty list.
-            var adapter = new SurveyListAdapter(this, model?.Items ?? new List<SurveyListItemModel>(), Resource.Layout.single_survey_list);
+            var surveys = model?.Items ?? new List<SurveyListItemModel>();
+            rvMain.AddOnChildAttachStateChangeListener(new RowLongPressListener(rvMain, position => ShareSurvey(surveys[position])));
+            var adapter = new SurveyListAdapter(this, surveys, Resource.Layout.single_survey_list);
             adapter.OnItemClicked += item =>
             {
                 // Items without a link do nothing when tapped.
@@ -50,6 +55,18 @@
             };
             rvMain.SetAdapter(adapter);
             Utils.ShowHideViewWithAnimation(FindViewById(Resource.Id.mainForm), FindViewById<ProgressBar>(Resource.Id.mainProgress), true);
+        }
+
+        void ShareSurvey(SurveyListItemModel item)
+        {
+            // Items without a link have nothing to share.
+            if (string.IsNullOrEmpty(item.Url))
+                return;
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, item.Url);
+            StartActivity(Intent.CreateChooser(intent, GetString(Resource.String.MenuSurveys)));
         }
 
         public override void OnBackPressed()
@@ -73,5 +90,38 @@
         public override void OnInternetConnected()
         {
         }
+
+        /// <summary>Reports a long press on a row of the list by the row's adapter position.</summary>
+        class RowLongPressListener : Java.Lang.Object, RecyclerView.IOnChildAttachStateChangeListener
+        {
+            readonly RecyclerView list;
+            readonly Action<int> onLongPress;
+
+            public RowLongPressListener(RecyclerView list, Action<int> onLongPress)
+            {
+                this.list = list;
+                this.onLongPress = onLongPress;
+            }
+
+            public void OnChildViewAttachedToWindow(View view)
+            {
+                view.LongClick += OnRowLongClick;
+            }
+
+            // Row views are reused, so each detach undoes the subscription made on attach.
+            public void OnChildViewDetachedFromWindow(View view)
+            {
+                view.LongClick -= OnRowLongClick;
+            }
+
+            void OnRowLongClick(object sender, View.LongClickEventArgs e)
+            {
+                // A handled long press does not count as a tap when the finger is lifted.
+                e.Handled = true;
+                var position = list.GetChildAdapterPosition((View)sender);
+                if (position != RecyclerView.NoPosition)
+                    onLongPress(position);
+            }
+        }
     }
 }
